Push and pull-down items can carry their own tooltip, long description and tooltip image, but building the finished ribbon item ignores all three. The texts always come from the localized strings, or end up empty, and the tooltip image is lost. A push item's own title can also be replaced when it contains a dollar sign. Images given on an item already win over the lookup, and descriptions should behave the same way: whatever the item supplies is kept exactly as given, and only missing texts are looked up as they are today.

The builder's job is to fill gaps in loosely described items, and for images it does that. In both the push and the pull-down builder, a small image set on the source is used, and the bitmap lookup under the name plus "16" happens only when it is null. Descriptive texts don't follow that rule, although the properties for them exist on the same item classes.

The cause is plain in the four private helpers. The push versions of GetTooltip and GetLongDescription receive the source item but only ever read its ClassType. The pull-down versions receive the source and never read it at all. Each starts directly with a localized lookup on the result's name plus "Tooltip" or "TooltipLong", so a value on the source has no way in.

The tooltip image is a quieter loss. The result is a fresh object, and neither builder assigns ToolTipImage around the place where the other descriptive fields are set. There is no lookup for it either, so a caller who supplies one gets an item without it and no hint why. Since there is nothing to fall back on, the right treatment is a straight copy from source to result.

The title on push items is nearly right, with one hole. An explicit title is chosen first, but the next check looks for '$' in whatever title resulted. If the name was given by hand and there is a class type, even a caller's own title is thrown away for the string found under the class name. The '$' marks a failed lookup, and it has no such meaning in text the caller wrote.

Take a push item with Name "Cost", a class type CostCommand, Title "Cost in $" and ToolTip "Shows the cost". Today the title contains '$', so it becomes whatever GetLocalizedString returns for "CostCommand". The tooltip is looked up as "CostTooltip", then as "CostCommandTooltip" on a miss, and becomes empty if that misses too. Afterwards the title is "Cost in $" and the tooltip is "Shows the cost", with no lookup for either.

For the other side, take a pull-down named "File" with LongDescription "File commands" and no ToolTip. Today both texts come from "FileTooltip" and "FileTooltipLong", and each turns into an empty string if the returned text holds '$'. With the new rule the long description is "File commands", while the tooltip still goes through "FileTooltip" with the same empty-string ending. Only the supplied field changes.

I could put an early return at the top of each of the four helpers, but that would repeat the same rule four times in bodies that already differ only by suffix and by whether a class name can be retried. One helper, GetDescription, can take the given text, the item name, an optional fallback name and the suffix. The precedence then lives in one place, and tooltip and long description cannot drift apart again.

The fallback name needs care, because the push helpers retry only when the name was entered by hand and a class type exists. I compute that once in GetPushItem as fallbackName, null when either condition fails, and pass it along. When the name itself came from the class type, a retry would ask for the same key again, so null is right there. Pull-downs pass null, which gives them the single lookup they have now.

For titles, the '$' check moves inside the branch that resolves a title by lookup. A given title is assigned and left alone. A missing one goes through GetTitle and, if '$' remains and there is a fallback name, through the bare class name as before. Tooltips end in an empty string after a miss and titles do not, so I keep the title out of the shared helper instead of bending the helper to cover both.

There is also an early title assignment in GetPushItem whose two branches both yield pushMenuItem.Title. It has no effect of its own, because the title is assigned again further down, and no tooltip code reads it in between. With the title now decided in a single if and else, leaving that line would only suggest a second rule, so it goes.

What counts as given is a non-empty string, the same test the titles already use. A null or empty tooltip therefore still triggers the lookup, which means nobody can suppress a localized tooltip by passing an empty string. That is how it works today as well, and distinguishing null from empty would alter results for items that happen to carry empty strings. Text consisting only of spaces counts as given and is kept.

The visible differences are limited to items that already supply one of these fields. Someone who sets a tooltip on an item and has been getting the localized one will see their own text instead, which is the point. Pull-downs nested in stacks benefit too, since stacks rebuild those children. I know that menus are also built by passing a new PulldownMenuItem to GetPullDownItem, so any tooltip set there would start to show; whether one is set still has to be checked.

Existing calls that only give a class type, a name or a plain title should not notice anything. The tests build a push item with the name "Named" and the title "Given title", which holds no '$' and is kept either way, and an ImportCommand item named "Unknown" without a title, which still takes the lookup path and its class name retry. The signatures of the public methods stay put, and the helpers being replaced are private.

New tests should pin the precedence for each field on both item kinds: a given tooltip, long description and tooltip image survive, including a text with '$' in it. One case should combine a hand-entered name, a class type and a '$' title, because that is the only combination in which a given title is lost now. Another should leave the texts out and check that the class name retry and the final empty string still work. The header and the pull-down summary should also state the rule, as they are where a reader looks first.

@@ -3,7 +3,9 @@
  * the MenuBuilder's localized bitmaps and strings. Push and pull-down items look up images under
  * their name plus "16" or "32", and titles, tooltips and long descriptions under their name plus
  * "Ribbon", "Tooltip" or "TooltipLong". A returned string containing '$' is treated as a lookup
- * miss. Split, stack and pull-down builders rebuild their containers, keeping push children,
+ * miss. Images and texts given on the item itself win over these lookups and are kept as they are,
+ * '$' included; a given tooltip image is carried over, as there is no lookup for it.
+ * Split, stack and pull-down builders rebuild their containers, keeping push children,
  * rebuilding separators and, in stacks, rebuilding pull-down children. The builder given to the
  * constructor is the only shared state, and its GetMenuItemType decides which branch each item
  * takes.
@@ -292,7 +294,8 @@
         /// <summary>
         /// Returns null for a blank name. Images given on the source win; otherwise they come from
         /// the builder under the name plus "16" or "32". An explicit title is kept, else GetTitle
-        /// resolves one.
+        /// resolves one. A given tooltip and long description are kept in the same way, and the
+        /// tooltip image is copied from the source.
         /// </summary>
         public IMenuItem GetPullDownItem(IMenuItem menuItem)
         {
@@ -325,8 +328,10 @@
                 result.Title = ".";
             }
 
-            result.ToolTip = GetTooltip(result, pdItem);
-            result.LongDescription = GetLongDescription(result, pdItem);
+            // Pull-downs have no class type to retry with, so no fallback name is passed.
+            result.ToolTip = GetDescription(pdItem.ToolTip, result.Name, null, "Tooltip");
+            result.LongDescription = GetDescription(pdItem.LongDescription, result.Name, null, "TooltipLong");
+            result.ToolTipImage = pdItem.ToolTipImage;
 
             if (pdItem.Items != null)
             {
@@ -378,7 +383,6 @@
             var result = new PushMenuItem();
 
             result.Name = string.IsNullOrEmpty(pushMenuItem.Name) ? pushMenuItem.ClassType.Name : pushMenuItem.Name;
-            result.Title = string.IsNullOrEmpty(pushMenuItem.Title) ? pushMenuItem.Title : pushMenuItem.Title;
             result.SmallImage = pushMenuItem.SmallImage != null ? pushMenuItem.SmallImage :
                                     _menuBuilder.GetLocalizedBitmap(result.Name + "16");
             result.LargeImage = pushMenuItem.LargeImage != null ? pushMenuItem.LargeImage :
@@ -398,19 +402,29 @@
                 result.LargeImage = _menuBuilder.GetLocalizedBitmap(name + "32");
             }
 
-            result.ToolTip = GetTooltip(result, isItemNameEnteredManualy, pushMenuItem);
-            result.LongDescription = GetLongDescription(result, isItemNameEnteredManualy, pushMenuItem);
-
-            // An explicit title is kept; otherwise GetTitle looks up the name.
-            result.Title = string.IsNullOrEmpty(pushMenuItem.Title) ? GetTitle(result.Name) : pushMenuItem.Title;
-
-            // A title containing '$', even an explicit one, is replaced by the class type name's
-            // string when the name was given by hand.
-            if (result.Title.Contains('$') && isItemNameEnteredManualy && pushMenuItem.ClassType != null)
-            {
-                var name = pushMenuItem.ClassType.Name;
-
-                result.Title = _menuBuilder.GetLocalizedString(name);
+            // The class type name is a second lookup key only when the name was given by hand;
+            // otherwise it already is the name, or there is no class type.
+            var fallbackName = isItemNameEnteredManualy && pushMenuItem.ClassType != null ?
+                                    pushMenuItem.ClassType.Name : null;
+
+            result.ToolTip = GetDescription(pushMenuItem.ToolTip, result.Name, fallbackName, "Tooltip");
+            result.LongDescription = GetDescription(pushMenuItem.LongDescription, result.Name, fallbackName, "TooltipLong");
+            result.ToolTipImage = pushMenuItem.ToolTipImage;
+
+            // An explicit title is kept even when it contains '$'; only a looked-up title can be
+            // a miss that is retried with the class type name.
+            if (!string.IsNullOrEmpty(pushMenuItem.Title))
+            {
+                result.Title = pushMenuItem.Title;
+            }
+            else
+            {
+                result.Title = GetTitle(result.Name);
+
+                if (result.Title.Contains('$') && fallbackName != null)
+                {
+                    result.Title = _menuBuilder.GetLocalizedString(fallbackName);
+                }
             }
 
             // An explicit class name wins, then the type's full name, then the fixed text
@@ -432,76 +446,29 @@
         }
 
         /// <summary>
-        /// Looks up the name plus "Tooltip"; on a '$' miss it retries with the class type name when
-        /// the name was given by hand. If the text still holds '$', an empty string is returned.
-        /// </summary>
-        private string GetTooltip(PushMenuItem result, bool isItemNameEnteredManualy, PushMenuItem pushMenuItem)
-        {
-            var tooltip = _menuBuilder.GetLocalizedString(result.Name + "Tooltip");
-
-            if (tooltip.Contains('$') && isItemNameEnteredManualy && pushMenuItem.ClassType != null)
-            {
-                var name = pushMenuItem.ClassType.Name;
-
-                tooltip = _menuBuilder.GetLocalizedString(name + "Tooltip");
-            }
-
-            if (tooltip.Contains('$'))
-            {
-                tooltip = string.Empty;
-            }
-
-            return tooltip;
-        }
-
-        /// <summary>
-        /// Same steps as the push tooltip, using the "TooltipLong" key suffix.
-        /// </summary>
-        private string GetLongDescription(PushMenuItem result, bool isItemNameEnteredManualy, PushMenuItem pushMenuItem)
-        {
-            var tooltip = _menuBuilder.GetLocalizedString(result.Name + "TooltipLong");
-
-            if (tooltip.Contains('$') && isItemNameEnteredManualy && pushMenuItem.ClassType != null)
-            {
-                var name = pushMenuItem.ClassType.Name;
-
-                tooltip = _menuBuilder.GetLocalizedString(name + "TooltipLong");
-            }
-
-            if (tooltip.Contains('$'))
-            {
-                tooltip = string.Empty;
-            }
-
-            return tooltip;
-        }
-
-        /// <summary>
-        /// Pull-downs have no class type to retry with, so a '$' miss goes straight to an empty
-        /// string.
-        /// </summary>
-        private string GetTooltip(PulldownMenuItem result, PulldownMenuItem pushMenuItem)
-        {
-            var tooltip = _menuBuilder.GetLocalizedString(result.Name + "Tooltip");
-
-            if (tooltip.Contains('$'))
-            {
-                tooltip = string.Empty;
-            }
-
-            return tooltip;
-        }
-
-        private string GetLongDescription(PulldownMenuItem result, PulldownMenuItem pushMenuItem)
-        {
-            var tooltip = _menuBuilder.GetLocalizedString(result.Name + "TooltipLong");
-
-            if (tooltip.Contains('$'))
-            {
-                tooltip = string.Empty;
-            }
-
-            return tooltip;
+        /// Resolves a tooltip or long description. A non-empty given text is returned as it is, even
+        /// with a '$' in it. Otherwise the name plus the suffix is looked up and, on a '$' miss, the
+        /// fallback name plus the suffix, unless the fallback name is null. If the looked-up text
+        /// still holds '$', an empty string is returned.
+        /// </summary>
+        private string GetDescription(string givenText, string name, string fallbackName, string suffix)
+        {
+            if (!string.IsNullOrEmpty(givenText))
+                return givenText;
+
+            var text = _menuBuilder.GetLocalizedString(name + suffix);
+
+            if (text.Contains('$') && fallbackName != null)
+            {
+                text = _menuBuilder.GetLocalizedString(fallbackName + suffix);
+            }
+
+            if (text.Contains('$'))
+            {
+                text = string.Empty;
+            }
+
+            return text;
         }     
 
         /// <summary>
